When one of the BFF client factory methods refuses its arguments, the exception says only that a value cannot be null. It does not say which client was being created, and it says the same when the configured host is an empty string. A host that is blank or padded with white space is accepted in silence. Make refusals state which Create method failed and why, and make every setup, accepted or refused, visible in the standard .NET trace output, with doubtful hosts standing out. Exception types, parameter names and accepted inputs must stay the same, and traces must not contain the host value.

All the Create methods share one guard, ClientSetupCheck, which looks at the executor, then the options, then BffUrlHost. Each failure throws an ArgumentNullException built from a parameter name alone. That is enough for code to react to, but thin for a person reading a log. The container configuration of the program builds about twenty clients through this factory from one shared options object, so "executor" or "BffUrlHost" by itself fits any of them equally well. The stack trace can settle it when it survives, but a message copied into a log often travels without one.

The host case is worse than thin, because it is misleading. The condition is string.IsNullOrEmpty, so null and "" both land in the same branch, and the one-argument constructor supplies the stock text about a value that cannot be null. Someone whose setting exists but is empty is told it is null and goes looking for a missing key. The two situations have different causes in configuration, and the guard already has the value in its hands when it decides.

There is also a gap on the accepting side. A BffUrlHost of three spaces is neither null nor empty, so it passes and the caller gets a client whose host is useless. The same goes for a host with a trailing space or newline, which is easy to pick up from a settings file. Nothing marks that moment, and the trouble probably surfaces only when a request is made, far from the line that read the setting.

The guard is the right place for all of this, since it is the one point every creation goes through. What it lacks is the name of the method it is serving. I could pass nameof from each Create method, but that means touching every one of them and leaves room for a copied line to report the wrong client. An optional last parameter marked with CallerMemberName gets the name from the compiler, so the existing two-argument calls stay as they are. The one condition is that the check is called straight from the Create method, not through a helper in between, and the comment describing the shared shape of those methods should say so.

For refusals I want one small helper that composes the message, traces it as an error and returns the exception, leaving the throw in the guard. Keeping the throw there matters for the language as well: the null-coalescing lines need a throw expression, and the compiler can still see that the host branch never falls through. The helper uses the constructor of ArgumentNullException that takes a parameter name and a message, in that order. The type and ParamName therefore stay what they are, and only the message text differs.

For the trace itself, System.Diagnostics.Trace fits better than the alternatives. A logger parameter would change public signatures that the container code calls today. A private TraceSource would need a way for the host application to reach it and switch it on, and it would put a static field into a class whose header says it keeps no state. The static Trace methods need neither: whoever attaches a listener sees the entries, and the event type lets that listener keep warnings and errors while dropping the information lines.

Take CreateChallengeClient with a valid executor and options whose BffUrlHost is "". Under the present lines it throws ArgumentNullException with ParamName "BffUrlHost" and the stock null text. Under the new ones it throws the same type with the same ParamName, and the message begins "BffClientFactory.CreateChallengeClient refused the setup: BffUrlHost is an empty string." The framework still appends its own parameter suffix after that. An error entry with the same sentence, minus the suffix, is traced just before the throw. With null instead of "" the reason reads "BffUrlHost is null".

Now take the same call with BffUrlHost set to three spaces. Today it passes and leaves no sign. Afterwards it still passes, but a warning says that CreateChallengeClient accepted the setup, but BffUrlHost holds only white space. A host with text and a trailing space gets a different warning, about starting or ending with white space. An ordinary host gives a single information entry. I am deliberately not rejecting the blank host: that would turn an input accepted today into an exception, which is a change of contract and not of diagnostics.

The order of the tests in the accepting helper needs a little care. The blank case comes first, and since the guard has already refused null and "", the later look at the first and last character always has at least one character to index. I use char.IsWhiteSpace on both ends instead of comparing against a trimmed copy, because it states exactly what the warning claims.

I keep the host value out of every entry. Trace output can end up in files and consoles that the owner of the setting never thought about, and a configured URL may hold more than a machine name. Saying what shape the value has is enough to send someone to the right setting. Nor do I try to judge whether the host is a well-formed absolute address, because I would be guessing at which forms the clients accept, and a wrong warning on every start is worse than none.

Two consequences deserve a note. The information entry is written once the guard is satisfied, which is before the concrete client is constructed, so its wording says that the setup was accepted, not that a client exists. And the Trace calls are conditional on the TRACE symbol, which SDK-style projects normally define; whether this project's build does so still has to be checked. If it does not, the entries vanish, but the fuller exception messages remain, as they do not depend on it.

A test should attach a listener and pin down several things: that a null executor together with null options still names "executor", that null and empty hosts keep ParamName "BffUrlHost" but give different reasons, and that the message carries the name of the Create method actually called. It should also check that blank and padded hosts still return a client while producing exactly one warning each, that a clean host produces one information entry, and that no entry contains the host text. Checking two different Create methods is worthwhile, since the name comes from the call site.

@@ -6,22 +6,36 @@
  * no client or RestClient is created. Each call makes its own RestClient, so clients from separate
  * calls share only the executor and options objects the caller passed in. The class keeps no
  * state, so its methods can be called in any order.
+ *
+ * The check also reports what it decided. A refusal names the Create method and the fault, both in
+ * the exception message and in an error trace. An accepted setup leaves one trace entry, which is a
+ * warning when BffUrlHost has white space at either end. The entries go to
+ * System.Diagnostics.Trace and never contain the host value.
  */
 using SoldeTia.Bff.Client.Common;
 using SoldeTia.Bff.Client.Rest;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SoldeTia.Bff.Client
 {
     /// <summary>
     /// Factory for BFF clients
     /// </summary>
+    /// <remarks>
+    /// To see which clients are being set up, attach a listener to System.Diagnostics.Trace. Each
+    /// Create call writes one entry there: information for a setup that is accepted, a warning for
+    /// one that is accepted with a doubtful BffUrlHost, and an error for one that is refused.
+    /// </remarks>
     public static class BffClientFactory
     {
         /// <summary>
         /// Every Create method below has this same two-step shape: ClientSetupCheck first, then a
         /// fresh RestClient bound to the executor and options, handed along with options to the
-        /// concrete client.
+        /// concrete client. The check has to be called directly from the Create method, because the
+        /// compiler hands it the name of the member that contains the call, and that name is what
+        /// the exception messages and trace entries show.
         /// </summary>
         public static IBffTutorialRideClient CreateTutorialRideClient(
             IBffOperationExecutor executor, BffClientOptions options)
@@ -235,12 +249,18 @@
 
         /// <summary>
         /// Shared guard for every factory method. It checks executor, then options, then the host,
-        /// so with both arguments null the exception names "executor".
-        /// </summary>
-        private static void ClientSetupCheck(IBffOperationExecutor executor, BffClientOptions options)
-        {
-            executor = executor ?? throw new ArgumentNullException(nameof(executor));
-            options = options ?? throw new ArgumentNullException(nameof(options));
+        /// so with both arguments null the exception names "executor". The compiler fills in
+        /// factoryMethod with the name of the calling Create method, so the calls leave it out.
+        /// </summary>
+        private static void ClientSetupCheck(
+            IBffOperationExecutor executor,
+            BffClientOptions options,
+            [CallerMemberName] string factoryMethod = "")
+        {
+            executor = executor
+                ?? throw SetupRefused(nameof(executor), "the operation executor is null", factoryMethod);
+            options = options
+                ?? throw SetupRefused(nameof(options), "the client options are null", factoryMethod);
 
             // The options null check runs first, so reading BffUrlHost here never dereferences a
             // null options. Both null and "" are rejected.
@@ -248,7 +268,46 @@
             {
                 // nameof(options.BffUrlHost) yields just "BffUrlHost", so the exception's
                 // ParamName is the property name rather than "options".
-                throw new ArgumentNullException(nameof(options.BffUrlHost));
+                throw SetupRefused(
+                    nameof(options.BffUrlHost),
+                    options.BffUrlHost == null ? "BffUrlHost is null" : "BffUrlHost is an empty string",
+                    factoryMethod);
+            }
+
+            TraceAcceptedSetup(options.BffUrlHost, factoryMethod);
+        }
+
+        /// <summary>
+        /// Traces a refused setup as an error and returns the exception for the guard to throw.
+        /// </summary>
+        private static ArgumentNullException SetupRefused(
+            string paramName, string problem, string factoryMethod)
+        {
+            var message = $"{nameof(BffClientFactory)}.{factoryMethod} refused the setup: {problem}.";
+            Trace.TraceError(message);
+            return new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// Traces a setup that passed the guard, before the client itself is constructed. The entry
+        /// describes a doubtful host but leaves its value out, as trace output may be widely read.
+        /// </summary>
+        private static void TraceAcceptedSetup(string host, string factoryMethod)
+        {
+            var accepted = $"{nameof(BffClientFactory)}.{factoryMethod} accepted the setup";
+
+            // The guard has already refused null and "", so host has at least one character here.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                Trace.TraceWarning($"{accepted}, but BffUrlHost holds only white space.");
+            }
+            else if (char.IsWhiteSpace(host[0]) || char.IsWhiteSpace(host[host.Length - 1]))
+            {
+                Trace.TraceWarning($"{accepted}, but BffUrlHost starts or ends with white space.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{accepted}.");
             }
         }
     }
